Asking which category a fine byte such as PanFine or RedFine feeds gives Unknown today, so a caller must remember to convert it to its 8-bit partner first. Offer a direct way to get the partner's category, leaving the existing lookup's answers unchanged.

GetCategory is a plain lookup in _byType, with AttributeCategory.Unknown for any type that has no entry. The header comment says that fine types such as RedFine and PanFine have no entry, and tells the caller to go through CoarseVariant first. That leaves a two-step rule living only in a comment. A caller who forgets it gets no error, just Unknown, which looks the same as a type that really has no category.

The smallest change in code would be to have GetCategory itself step to the coarse type, or to add the fine types to the dictionary. I avoid both, because either one changes what existing callers get. Some code probably treats Unknown as the signal to skip a fine byte, for instance so that a 16-bit channel is not counted twice, and that would still have to be checked. A separate extension method, GetCoarseCategory, composes CoarseVariant with GetCategory and leaves the present answers alone. It also needs no second table of fine types to keep in step with the pairing.

Take PanFine. GetCategory gives Unknown for it, and keeps doing so. GetCoarseCategory turns it into Pan first and returns whatever the table holds for Pan, which should be Position. Macro has no fine byte involved: the table maps it to Control, and since CoarseVariant should hand it back untouched, both methods give Control. VirtualDimmer is the odd case, because CoarseVariant turns it into Dimmer, so the new method answers with Dimmer's category. Both are probably Intensity, but the doc comment should mention the step. A type with no entry even after pairing still yields Unknown.

The header's advice to convert by hand goes out of date, so it should describe the two lookups instead, and the summary on GetCategory should point to the other one. A test should pin that every type accepted by IsFineVariant gets its partner's category from the new method and still gets Unknown from GetCategory, and that VirtualDimmer gets the same answer from both.

@@ -2,8 +2,9 @@
  * Maps each resolved channel type to the attribute category it feeds, and answers colour-mix
  * membership and coarse/fine pairing questions about a type. Category lookup uses a fixed
  * dictionary, and any type missing from it yields Unknown. Fine types such as RedFine or PanFine
- * are not in that dictionary, so a caller wanting a fine byte's category should pass it through
- * CoarseVariant first. For each of the 16 types that IsFineVariant accepts,
+ * are not in that dictionary, so GetCategory yields Unknown for them, while GetCoarseCategory goes
+ * through CoarseVariant first and yields the category of the paired 8-bit type.
+ * For each of the 16 types that IsFineVariant accepts,
  * FineVariant(CoarseVariant(x)) returns x again. VirtualDimmer is the exception to that round
  * trip: CoarseVariant turns it into Dimmer, whose fine partner is DimmerFine.
  */
@@ -72,9 +73,20 @@
             [ChannelType.Macro] = AttributeCategory.Control,
         };
 
-    /// <summary>The category this channel feeds, or <see cref="AttributeCategory.Unknown"/> for an unmapped type.</summary>
+    /// <summary>
+    /// The category this channel feeds, or <see cref="AttributeCategory.Unknown"/> for an unmapped type.
+    /// Fine bytes count as unmapped here; use <see cref="GetCoarseCategory"/> to resolve them.
+    /// </summary>
     public static AttributeCategory GetCategory(this ChannelType type) =>
         _byType.TryGetValue(type, out AttributeCategory category) ? category : AttributeCategory.Unknown;
+
+    /// <summary>
+    /// The category fed by this channel's <see cref="CoarseVariant"/>, so a fine byte answers with the
+    /// category of its 8-bit partner and a virtual dimmer with that of the dimmer.
+    /// <see cref="AttributeCategory.Unknown"/> when the coarse type is unmapped too.
+    /// </summary>
+    public static AttributeCategory GetCoarseCategory(this ChannelType type) =>
+        type.CoarseVariant().GetCategory();
 
     /// <summary>True for one component of an additive mix (R/G/B, W/A/UV/L/MN/WW), its fine byte, or a generic RGB channel.</summary>
     public static bool IsRgbComponent(this ChannelType type)
